A curve can only be shifted or scaled by one number, so applying a spread curve or a curve of factors means rebuilding the points by hand. Let a curve be shifted or scaled, in place, by another curve, and let two curves be added, subtracted and multiplied with the usual operators, leaving the operands' values alone. Curves with different X values must work: the outcome has a point at every X of either curve, and flat values beyond the ends still count. Combining with an empty curve must fail with a clear error. Shifts and scaling by a number stay as they are.

Today every adjustment on the curve is driven by a single number. Add walks the points and puts the same value on each Y, Multiply does the same with one factor, and Shift picks between the two by isFactor. The * operator clones the curve, applies the scalar version and returns the copy. There is no arithmetic that accepts a second curve, so a spread that varies with x has no direct way in.

For a curve class that is a real gap. A base curve plus a term-dependent spread, or the difference between two curves, is ordinary arithmetic on this type. A caller who wants it has to read one curve at the other's points and write the Y values back, and the obvious version of that loop is subtly wrong.

The trap is in the knots. Take a base curve with points (0, 2) and (10, 6), and a spread with points (0, 1), (5, 3) and (10, 1). Reading the spread only at the base's own points gives (0, 3) and (10, 7), and a straight line between them gives 5 at x = 5. The right sum there is 4 plus 3, which is 7. The spread's peak disappears without any sign of it.

So before any arithmetic the curve being changed needs a point at every X the other curve has. The new points must lie on the curve as it stands, so that putting them in does not alter its shape. In the example (5, 4) is inserted first, and the sum becomes (0, 3), (5, 7), (10, 7). With the present lines the nearest available call is Add(1), which gives 3 and 7 at the ends and 5 in the middle.

I considered requiring matching points, as ReadPoints does when it copies pairwise and throws on differing counts. That suits copying between twins, but for arithmetic it would push the hard part back to the caller, and equal counts do not even guarantee equal X values. Aligning the points is the heart of the job, so it belongs here, in one private step shared by addition, subtraction and multiplication.

The flat ends fall out of the same step. With a base of (2, 4) and (4, 8) and a spread of (1, 1) and (6, 2), the base gains (1, 4) and (6, 8), since evaluation returns the first Y below the range and the last Y above it. The spread reads 1.2 at 2 and 1.6 at 4, so the sum is (1, 5), (2, 5.2), (4, 9.6), (6, 10). Beyond either end it stays flat, as both inputs do.

Evaluation sorts the list on every call. Calling it once per point would sort the same list again and again, and, worse, a sort while an ArrayList is being enumerated invalidates the enumerator. I therefore split the search from the sort: YAtX sorts and then hands over to YAtSortedX, which holds the existing bracket search unchanged. The alignment sorts each list once up front, sorts the changed curve's list again after the new points are appended, and uses the search directly. For callers of YAtX the result is the same.

Combining a curve with itself deserves care, because the argument and the target then share their points. If I wrote Y values while still reading the other curve, later reads could see already changed numbers. AlignTo returns all the other curve's values in an array before any existing Y is touched, so adding a curve to itself doubles it. New points are also gathered in a separate list and appended afterwards, which keeps the enumeration safe and means each one is read from the points that were there at the start.

New points are made by cloning the first existing point and then setting X and Y. The class deals only in IPoint, so it cannot pick a concrete type itself, and a clone keeps whatever point type the curve holds. I read Y at p.X after assigning it, so a point type that adjusts its X still ends up on the curve.

There is a yield curve class that derives from this one, overrides Clone and Read, and carries Excel links and a change event. The operators go through the virtual Clone, so the result keeps the type of the left operand, as the scalar ones do. Whether a cloned point that joins such a curve also needs hooking up to its change notification still has to be checked; an in-place shift by a curve is where that would matter.

An empty curve has no meaningful value to combine with, and there would be no point to clone from either. Letting it through would probably spread NaN over the other curve, which is hard to trace back. I throw an ApplicationException before anything is sorted or changed, the exception type this class already seems to favour for mismatched curves. The scalar Add and Multiply still do nothing on an empty list, since their loops simply have nothing to visit.

Multiplication has a limit worth stating in the code. The product of two straight segments is a parabola, but the result is still read as straight lines between points. With 2 rising to 6 and factors 1 rising to 2 over 0 to 10, the result has 2 and 12 at the ends and reads 7 at x = 5, where the exact product is 6. Inserting extra points to chase the parabola would need a tolerance nobody has asked for, so the product is exact at the points and linear between them. Sums and differences are exact everywhere, steps aside. At a step, where one curve holds two points at the same X, the value read is the one evaluation gives there, so a step in the argument becomes a slope on its left side.

Two effects are visible to callers. The curve changed in place can end up with more points than it had, and the argument's list is put into X order, just as reading any value from it does already. Its X and Y values are not written. The operators clone the left operand first, so that one does not gain points, and the header comment has to tell this story too, since it now describes only scalar work.

Tests should pin the example with the inner peak, the example with ranges that stick out on both sides, and a curve added to itself. They should also check that the operands keep their point counts and values after the operators, that a curve minus itself is zero at each point, that Shift with isFactor true matches Multiply, and that an empty curve on either side throws and leaves the other as it was. A few reads through YAtX on an unsorted list guard the split of the search.

@@ -1,8 +1,10 @@
 /*
  * Piecewise curve over an ArrayList of IPoint objects, read by x, with flat values beyond the
- * first and last points. Shifting, scaling and rotating change the stored Y values in place. The +
- * and * operators instead work on a deep copy made by Clone through Read. Evaluation and rotation
- * sort the points in place first. Binary serialization stores the point list and the interpolation
+ * first and last points. Shifting, scaling and rotating change the stored Y values in place. A shift
+ * or scaling can also come from another curve; points are then inserted at the X values that only
+ * the other curve has. The +, - and * operators instead work on a deep copy made by Clone through
+ * Read. Evaluation, rotation and combining sort the points in place first. Binary serialization
+ * stores the point list and the interpolation
  * method under fixed names.
  */
 using System;
@@ -44,6 +46,12 @@
       // With X values 0, 2 and 5, x = 3 falls between the points at 2 and 5, and x = 5 or beyond
       // returns the last Y.
       Points_.Sort();
+      return YAtSortedX(x);
+    }
+
+    // The bracket search alone: the list must have points and already be in X order.
+    private double YAtSortedX(double x)
+    {
       CLine biss;
       IPoint p1 = (IPoint)Points[0];
       // Below the first point, its Y is returned unchanged.
@@ -64,6 +72,16 @@
     }
 
     public double this[double x] { get { return YAtX(x); } }
+
+    private bool HasPointAt(double x)
+    {
+      foreach (IPoint p in Points)
+      {
+        if (p.X == x)
+          return true;
+      }
+      return false;
+    }
 
     public double AverageValue
     {
@@ -88,16 +106,56 @@
         Add(value);
     }
 
+    // Shifts each point by the other curve's value at the same X instead of by one number.
+    public void Shift(CCurve curve, bool isFactor)
+    {
+      if (isFactor)
+        Multiply(curve);
+      else
+        Add(curve);
+    }
+
     public void Add(double value)
     {
       foreach (IPoint p in Points)
         p.Y = p.Y + value;
     }
 
+    public void Add(CCurve curve)
+    {
+      double[] values = AlignTo(curve);
+      for (int i = 0; i < values.Length; i++)
+      {
+        IPoint p = (IPoint)Points[i];
+        p.Y = p.Y + values[i];
+      }
+    }
+
+    public void Subtract(CCurve curve)
+    {
+      double[] values = AlignTo(curve);
+      for (int i = 0; i < values.Length; i++)
+      {
+        IPoint p = (IPoint)Points[i];
+        p.Y = p.Y - values[i];
+      }
+    }
+
     public void Multiply(double factor)
     {
       foreach (IPoint p in Points)
         p.Y = p.Y * factor;
+    }
+
+    public void Multiply(CCurve curve)
+    {
+      // The product is exact at the points of either curve and linear between them.
+      double[] factors = AlignTo(curve);
+      for (int i = 0; i < factors.Length; i++)
+      {
+        IPoint p = (IPoint)Points[i];
+        p.Y = p.Y * factors[i];
+      }
     }
 
     public void Rotate(double value, bool isFactor)
@@ -141,10 +199,32 @@
       return result;
     }
 
+    public static CCurve operator +(CCurve left, CCurve right)
+    {
+      // The result has the type and interpolation method of the left curve.
+      CCurve result = (CCurve)left.Clone();
+      result.Add(right);
+      return result;
+    }
+
     public static CCurve operator *(CCurve curve, double value)
     {
       CCurve result = (CCurve)curve.Clone();
       result.Multiply(value);
+      return result;
+    }
+
+    public static CCurve operator -(CCurve left, CCurve right)
+    {
+      CCurve result = (CCurve)left.Clone();
+      result.Subtract(right);
+      return result;
+    }
+
+    public static CCurve operator *(CCurve left, CCurve right)
+    {
+      CCurve result = (CCurve)left.Clone();
+      result.Multiply(right);
       return result;
     }
 
@@ -165,6 +245,38 @@
         IPoint p = (IPoint)point.Clone();
         Points.Add(p);
       }
+    }
+
+    // Inserts a point at every X that only the other curve has, then returns the other curve's Y
+    // at each point of this curve, in list order. The new points lie on this curve as it stands,
+    // so its shape does not change.
+    private double[] AlignTo(CCurve curve)
+    {
+      if (Points.Count == 0 || curve.Points.Count == 0)
+        throw new ApplicationException("Curves must have at least one point to be combined.");
+
+      Points_.Sort();
+      curve.Points_.Sort();
+
+      // Collected apart, so that each new point is read from the points present at the start.
+      ArrayList newPoints = new ArrayList();
+      foreach (IPoint other in curve.Points)
+      {
+        if (HasPointAt(other.X))
+          continue;
+        IPoint p = (IPoint)((IPoint)Points[0]).Clone();
+        p.X = other.X;
+        p.Y = YAtSortedX(p.X);
+        newPoints.Add(p);
+      }
+      Points_.AddRange(newPoints);
+      Points_.Sort();
+
+      // All values are read before the caller changes any Y: both curves may be the same object.
+      double[] values = new double[Points.Count];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = curve.YAtSortedX(((IPoint)Points[i]).X);
+      return values;
     }
 
     public virtual void ReadPoints(CCurve curve)
